The prompt budget check goes completely silent as soon as a material prompt has a non-empty SOURCE MATERIAL or PRIMARY SOURCE MATERIAL section. That section switches the warning off at any size. A MaterialDraft or FillInTheGap prompt with source material attached can therefore carry any amount of instruction text and never be flagged.

Source-backed prompts should be held to the same Stage 1 target for their instruction overhead, meaning everything except the source material. The diagnostics should also report how the total divides between source material and instructions, so a large prompt can be judged at a glance.

Today Analyze joins the system prompt, the developer prompt and the rendered user prompt with newlines. It estimates tokens as the length divided by four, keeps the five largest non-blank sections, and hands the total token count to BuildWarning. BuildWarning returns an empty string for every task kind except MaterialDraft and FillInTheGap. For those two kinds, a single condition returns empty in either of two cases: some section named SOURCE MATERIAL or PRIMARY SOURCE MATERIAL (compared ignoring case) has non-blank content, or the total is at most OrdinaryNoSourceMaterialPromptWarningTokens, which is 7,000. Only when both fail does the "Ordinary material prompt exceeds the Stage 1 target budget" message come back.

The gap is the first half of that condition. Exempting source-backed prompts from a whole-prompt limit makes sense, because a long source document is legitimate and should not count against the instruction budget. But the exemption is total. Once a source section exists, the instructions wrapped around it are never measured. A profile that bloats its reusable instructions is caught only while it runs without source material. The same bloat passes unnoticed on the path where prompts are largest and cost the most.

I want to keep the exemption for the source text and stop it from hiding the rest. The natural measure is the instruction overhead: the total estimate minus the estimate of the source material sections. The section contents are probably rendered into the user prompt, so that prompt already accounts for them, and subtracting them leaves roughly what the system, developer and template text cost. I will hold that overhead to the same 7,000-token target through a second constant, SourceMaterialPromptInstructionWarningTokens, set equal to the ordinary one. Instructions should cost the same whether or not a document is attached, and a separate name keeps the meaning of each comparison readable. Like the existing check, it uses less-than-or-equal, so exactly 7,000 still produces no warning.

The code points to a few other routes. One is a larger absolute ceiling for source-backed prompts. That would flag big source documents, which is not what the Stage 1 target is about, and it would still let instructions grow as long as the source is small. Another is to sum the section estimates instead of subtracting. The existing comment says the total is deliberately taken from the joined text, separators included, rather than summed from sections. Subtracting from that same total keeps the overhead consistent with ApproximateTokenCount and catches text that lives outside any section.

The name-and-content test currently sits inline inside the Any call. I am lifting it into a small static IsSourceMaterialSection that takes a name and a content string. It then serves two purposes: deciding whether the prompt counts as source-backed, and summing the source tokens in Analyze. I pass the two strings rather than the section object so the helper does not depend on the section type's name. The summation goes over every matching section, so a prompt with both a SOURCE MATERIAL and a PRIMARY SOURCE MATERIAL section has both subtracted. EstimateTokens already returns zero for blank text, and the helper excludes blank sections anyway, so empty source sections neither count nor switch modes.

The two estimates round down separately, and the user prompt may probably render a section with some wrapping. Because of that, the difference could in principle come out slightly below zero for a prompt that is nearly all source. I clamp the instruction count with Math.Max at zero so the diagnostics never report a negative value.

For an example of the change, take a MaterialDraft prompt whose SOURCE MATERIAL section is 40,000 characters and whose joined text is 72,000 characters. The total is 18,000 tokens and the source is 10,000, so the instruction overhead is 8,000. Today the result is an empty warning, because the source section short-circuits the check. Afterwards the overhead exceeds 7,000, so the new message about instructions around the source material comes back. A second prompt with the same source and a joined text of 60,000 characters gives 15,000 total and 5,000 instruction tokens, and stays silent both before and after.

Prompts without source material keep exactly their current behaviour. A 28,004-character ordinary prompt still gives 7,001 tokens and still returns the same "Ordinary material prompt…" text, word for word. At 28,000 characters it gives 7,000 and stays quiet. Any other task kind still gets an empty warning before any threshold is checked. For a source-backed prompt whose total is at or below 7,000, the overhead cannot exceed the total, so it remains silent as today. The source-backed message is new text, so anything that shows the warning will simply display it.

BuildWarning gains an instructionTokenCount parameter. It is private and only Analyze calls it, so nothing else is affected. PromptBudgetDiagnostics gains ApproximateSourceMaterialTokenCount and ApproximateInstructionTokenCount as init-only properties. That is additive: PromptPackageBuilder calls Analyze(spec, userPrompt, request) and reads the result, and both keep compiling and receive the same values for the existing properties. The header comment, the comment inside BuildWarning that says the source section suppresses the warning "at any size", and the summary on the diagnostics class all become inaccurate, so I am rewriting them to describe the split check.

Tests should pin down several cases. A source-backed MaterialDraft prompt with 8,000 instruction tokens gets the new message, while the identical request as a non-material kind gets nothing. A source-backed prompt with exactly 7,000 overhead tokens is silent and one with 7,001 is not. Two source sections are both subtracted. A whitespace-only source section does not switch the prompt into source-backed mode, so a 28,004-character prompt containing one still gets the ordinary message. The new diagnostic properties should add up to the total whenever the clamp is not in play. The existing no-source thresholds should be asserted unchanged.

The estimate remains approximate. Characters divided by four is a rough proxy, and subtracting two rough estimates adds a little error at the boundary. That is acceptable for an advisory warning whose purpose is to push reusable instructions into profile-specific builders, not to enforce a hard limit.

@@ -1,10 +1,12 @@
 /*
- * Estimates the size of a rendered material prompt and warns when an ordinary material prompt
- * without source material grows too large. Analyze joins the system, developer and user prompts
+ * Estimates the size of a rendered material prompt and warns when a material prompt spends too
+ * much of its budget on instructions. Analyze joins the system, developer and user prompts
  * with newlines and estimates tokens as the length divided by four. It also lists the five largest
- * non-empty sections by character count and asks BuildWarning for a message. A warning is produced
- * only for MaterialDraft or FillInTheGap requests that have no non-empty source material section
- * and exceed 7,000 estimated tokens.
+ * non-empty sections by character count, splits the total into source material and instruction
+ * tokens, and asks BuildWarning for a message. Warnings apply only to MaterialDraft or
+ * FillInTheGap requests: without a non-empty source material section the whole prompt must stay
+ * within 7,000 estimated tokens; with one, the tokens left after subtracting the source material
+ * must stay within the same budget.
  */
 using NorraVio.WinUI.Models.Ai;
 using NorraVio.WinUI.Services.Ai.Prompting.Profiles;
@@ -18,6 +20,13 @@
     /// warning.
     /// </summary>
     private const int OrdinaryNoSourceMaterialPromptWarningTokens = 7_000;
+
+    /// <summary>
+    /// Budget for everything except source material in a prompt that carries source material. It
+    /// matches the ordinary budget, so instructions are held to the same Stage 1 target whether or
+    /// not source material is attached; the comparison is again less-than-or-equal.
+    /// </summary>
+    private const int SourceMaterialPromptInstructionWarningTokens = OrdinaryNoSourceMaterialPromptWarningTokens;
 
     public PromptBudgetDiagnostics Analyze(
         MaterialPromptSpec spec,
@@ -47,16 +56,28 @@
         // The total is estimated from the joined text, newline separators included, rather than by
         // summing the section estimates.
         var tokenCount = EstimateTokens(fullText);
+        // Source material is estimated per section and subtracted from the total; whatever is left
+        // is instruction overhead. Clamped at zero because the two estimates round separately.
+        var sourceMaterialTokenCount = spec.Sections
+            .Where(section => IsSourceMaterialSection(section.Name, section.Content))
+            .Sum(section => EstimateTokens(section.Content));
+        var instructionTokenCount = Math.Max(0, tokenCount - sourceMaterialTokenCount);
         return new PromptBudgetDiagnostics
         {
             ApproximateCharCount = fullText.Length,
             ApproximateTokenCount = tokenCount,
+            ApproximateSourceMaterialTokenCount = sourceMaterialTokenCount,
+            ApproximateInstructionTokenCount = instructionTokenCount,
             LargestSections = sections,
-            Warning = BuildWarning(spec, request, tokenCount)
+            Warning = BuildWarning(spec, request, tokenCount, instructionTokenCount)
         };
     }
 
-    private static string BuildWarning(MaterialPromptSpec spec, AiTaskRequest request, int tokenCount)
+    private static string BuildWarning(
+        MaterialPromptSpec spec,
+        AiTaskRequest request,
+        int tokenCount,
+        int instructionTokenCount)
     {
         if (request.TaskKind is not AiTaskKind.MaterialDraft
             and not AiTaskKind.FillInTheGap)
@@ -65,12 +86,18 @@
         }
 
         // A non-empty section named SOURCE MATERIAL or PRIMARY SOURCE MATERIAL (matched
-        // case-insensitively) suppresses the warning at any size. Without one, 28,004 characters
-        // give 7,001 tokens and trigger the warning.
-        if (spec.Sections.Any(section => (string.Equals(section.Name, "SOURCE MATERIAL", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(section.Name, "PRIMARY SOURCE MATERIAL", StringComparison.OrdinalIgnoreCase))
-            && !string.IsNullOrWhiteSpace(section.Content))
-            || tokenCount <= OrdinaryNoSourceMaterialPromptWarningTokens)
+        // case-insensitively) switches the check from the whole prompt to the instruction
+        // overhead, so a large source never triggers the warning on its own. Without one,
+        // 28,004 characters give 7,001 tokens and trigger the warning.
+        var hasSourceMaterial = spec.Sections.Any(section => IsSourceMaterialSection(section.Name, section.Content));
+        if (hasSourceMaterial)
+        {
+            return instructionTokenCount <= SourceMaterialPromptInstructionWarningTokens
+                ? string.Empty
+                : "Instructions around the source material exceed the Stage 1 target budget; consider moving reusable instructions into a profile-specific builder.";
+        }
+
+        if (tokenCount <= OrdinaryNoSourceMaterialPromptWarningTokens)
         {
             return string.Empty;
         }
@@ -86,15 +113,28 @@
         => string.IsNullOrWhiteSpace(value)
             ? 0
             : Math.Max(1, value.Length / 4);
+
+    /// <summary>
+    /// A section counts as source material when it is named SOURCE MATERIAL or PRIMARY SOURCE
+    /// MATERIAL (ignoring case) and its content is not blank.
+    /// </summary>
+    private static bool IsSourceMaterialSection(string? name, string? content)
+        => (string.Equals(name, "SOURCE MATERIAL", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, "PRIMARY SOURCE MATERIAL", StringComparison.OrdinalIgnoreCase))
+            && !string.IsNullOrWhiteSpace(content);
 }
 
 /// <summary>
-/// Result of Analyze. Warning is empty when nothing exceeds the budget.
+/// Result of Analyze. ApproximateSourceMaterialTokenCount and ApproximateInstructionTokenCount
+/// split ApproximateTokenCount into the source material sections and everything else, the latter
+/// never below zero. Warning is empty when nothing exceeds the budget.
 /// </summary>
 public sealed class PromptBudgetDiagnostics
 {
     public int ApproximateCharCount { get; init; }
     public int ApproximateTokenCount { get; init; }
+    public int ApproximateSourceMaterialTokenCount { get; init; }
+    public int ApproximateInstructionTokenCount { get; init; }
     public IReadOnlyList<PromptSectionBudgetDiagnostic> LargestSections { get; init; } =
         Array.Empty<PromptSectionBudgetDiagnostic>();
     public string Warning { get; init; } = string.Empty;
